Flushing challenge messages as presentations does not hand over finished results. The messages leave the queue at once, but their presentations are only built when the caller walks the result, and built anew on every walk. If the formatter throws, the messages are already lost.

Both presentation flushes should convert each message exactly once, during the call. A failed conversion should surface from that call and leave every message queued. A flush should take out only the very messages it returns, so anything queued while converting stays for the next one. Which messages count as challenge messages must not change.

The challenge flush picks its messages into a list, removes each from the queue, and then returns `challengeMessages.Select(x => x.GetPresentation(formatter))`. That Select is lazy, so when the method returns, the queue has already shrunk and no presentation exists yet. The comment above the return states this openly, but it is a poor contract for a flush: the messages are gone, and what the caller holds is a promise to convert them later with whatever state the formatter has by then.

Take a queue holding a `DifficultyRollSuccessMessage`, a message of another type and a `DifficultyRollFailureMessage`. If the caller counts the result and then loops over it, the present lines call `GetPresentation` four times for two messages, and the objects from the two walks need not be the same. If the caller ignores the result, it is never called. Once the list is built inside the method, there are two calls in every case, and both walks see the same objects.

Now let the formatter fail on the failure message. Today the flush returns normally, the exception appears wherever the caller first enumerates, and the queue is down to the one unrelated message, so nothing can be retried. With conversion placed before removal, the exception comes out of the flush call itself and all three messages are still queued. The full flush already has that order, since its `ToList()` runs before `messages.Clear()`, so the two methods currently disagree on what a failure costs.

Adding `ToList()` to the last line of the challenge flush would cure the repeated conversion but not the loss, because removal would still come first. So I want the order convert, then remove, and I want it written once. A private `FlushAsPresentations` takes the chosen messages and the formatter, builds the whole presentation list, takes those messages out and returns the list. The challenge flush passes its filtered list; the full flush passes a copy of the whole queue. The copy matters, because the helper removes from the stored list while walking its argument.

Routing the full flush through the helper also closes a smaller gap there. It converts straight from the stored list and then clears everything. Should a conversion queue another message, either the enumeration fails on the changed list or `Clear` throws the newcomer away without anyone having received it. Working from a copy and removing only what was converted leaves the newcomer for the next flush. I do not know that any formatter does this, but a flush should not discard what it did not return.

Removal needs care as well. `messages.Remove(challengeMessage)` goes by `Equals` and takes the first match. If a message type overrides equality loosely, an unrelated entry that compares equal could be taken out while the challenge message stays and is presented again later. Whether any type does so still has to be checked, but the helper can avoid the question by comparing references. The same object queued twice is also handled: it occurs twice in the chosen messages, and each pass removes one entry. If an entry has already disappeared during conversion, the search runs off the end and nothing is removed. The search is linear per message, which is fine for a queue of this sort, and in a full flush the match normally sits at the front.

The exact type comparison stays. The existing story test queues a `LateSuccess` between a success and a failure message and expects it to be the only one left after the challenge flush; it probably derives from the success message, so a looser check would break that. That test reads the result once through `ToList()`, so it gets the same texts, and the later full flush still leaves an empty queue.

New tests should pin down three things: a counting message is converted once even when the challenge result is enumerated twice or never; a conversion that throws does so from the flush call and leaves the queue count unchanged, for both flushes; and a message queued during a conversion is still there afterwards. The header comment should state these guarantees, and the remark about laziness has to go because it becomes false.

@@ -2,7 +2,9 @@
  * Collects core messages in a lazily created list and hands them out either raw or converted to
  * presentations through a formatter. The Get methods leave the list intact, while the Flush
  * methods return its content and empty it. The challenge flush takes out only difficulty roll
- * success and failure messages and leaves the rest queued.
+ * success and failure messages and leaves the rest queued. Both presentation flushes convert
+ * each message once, before taking any out, so a conversion that throws leaves every message
+ * queued, and a message added during conversion stays for the next flush.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,30 @@
                     _messages = new List<ICoreMessage>();
                 return _messages;
             }
+        }
+
+        /// <summary>
+        /// Converts the given messages and then takes them out of the queue. Callers must pass a
+        /// copy, not the stored list, because the stored list shrinks while the copy is walked.
+        /// </summary>
+        private IList<IResultPresentation> FlushAsPresentations(IList<ICoreMessage> flushed, IResultFormatter formatter)
+        {
+            // Built in full before anything is removed, so an exception from a conversion leaves
+            // every message queued.
+            var presentations = flushed.Select(m => m.GetPresentation(formatter)).ToList();
+
+            foreach (var message in flushed)
+            {
+                // Searches by reference, because Remove goes by Equals and could take out a
+                // different message that compares equal.
+                var index = 0;
+                while (index < messages.Count && !ReferenceEquals(messages[index], message))
+                    index++;
+                if (index < messages.Count)
+                    messages.RemoveAt(index);
+            }
+
+            return presentations;
         }
 
         public void AddMessage(ICoreMessage message)
@@ -62,9 +88,7 @@
 
         public IEnumerable<IResultPresentation> FlushMessagesAsPresentations(IResultFormatter formatter)
         {
-            var returnList = messages.Select(m => m.GetPresentation(formatter)).ToList();
-            messages.Clear();
-            return returnList;
+            return FlushAsPresentations(messages.ToList(), formatter);
         }
 
         public IEnumerable<IResultPresentation> FlushChallengeMessagesAsPresentations(IResultFormatter formatter)
@@ -77,15 +101,7 @@
                         m.GetType() == typeof (DifficultyRollSuccessMessage) ||
                         m.GetType() == typeof (DifficultyRollFailureMessage)).ToList();
 
-            foreach (var challengeMessage in challengeMessages)
-            {
-                messages.Remove(challengeMessage);
-            }
-
-
-            // Select is lazy: presentations are built when the caller enumerates the result, and
-            // built again on each enumeration.
-            return challengeMessages.Select(x => x.GetPresentation(formatter));
+            return FlushAsPresentations(challengeMessages, formatter);
         }
 
         public void ClearMessages()
